AddBody closes the caller's body stream once it has been read for upload, so a caller that still needs the content, for example to hash or index it, must copy it or open it again. Let callers ask for the stream to stay open after the call, wherever reading left it, with closing it remaining their job. Calls written as they are today must keep closing it.

AddBody takes a Stream from its caller and wraps it in a BinaryReader. In the finally block it calls reader.Close() whenever a reader exists, and the comment there says outright that this closes the caller's bodyStream as well. The parameter documentation says only "Stream containing the body", so the transfer of ownership is easy to miss, and a caller that wants to go on using the stream has no way to decline it.

The default cannot simply flip. Code that passes a file stream today may rely on AddBody to release it, and leaving it open would leak the handle without any sign. So I keep the five-argument signature as it is and have it forward to a six-argument overload with leaveOpen set to false. I prefer an overload to an optional parameter on the existing method because assemblies already compiled against the five-argument form still find it. While I am there, the documentation of the old form should state what happens to the stream, since that is the difference between the two.

Inside the finally block, the smallest correct step is to skip reader.Close() when leaveOpen is true and still clear the local. A BinaryReader owns no resource beyond the stream it wraps, so dropping it unclosed leaks nothing. There is a BinaryReader constructor with its own leave-open argument, but it also demands an encoding, which means nothing for raw bytes, and it needs a newer framework than this code may target. The existing null check stays around all of this, so a call that never creates a reader closes nothing in either form; that is probably the case when the body is not uploaded at all.

Take a MemoryStream of 3000 bytes passed as an Html body that gets uploaded. Under the present lines the reader is closed on the way out, so CanRead is false afterwards and touching Position throws ObjectDisposedException. With leaveOpen true, CanRead stays true and Position is probably 3000, because the upload reads to the end; the caller sets it back to 0 before reading again. With leaveOpen false, or through the five-argument form, the stream ends up closed exactly as it does now. I do not rewind on the caller's behalf, since not every stream can seek and the starting position may not have been 0. The documentation says so instead.

Failure matters too. Because the decision sits in finally, an exception during the upload also respects the flag: the stream remains open for a caller that asked for it, who can then rewind and retry or dispose of it, and is closed for everyone else. Tests should pin down four cases: the old form closes after an upload, the new form with false does the same, the new form with true leaves the stream readable, and a failing upload command with true leaves it open while the exception still reaches the caller.

@@ -162,11 +162,31 @@
 		/// <param name="messageId">Identifier of the email message to whiche this body belongs.</param>
 		/// <param name="charset">The character set used for the text in this body. Valid only if the body is text.</param>
 		/// <param name="type">Type of the email body. See <c>Store.Dal.Elements.EmailBodyType</c>.</param>
-		/// <param name="bodyStream">Stream containing the body.</param>
+		/// <param name="bodyStream">Stream containing the body. It is closed once it has been read for
+		/// upload, even if the upload fails.</param>
 		/// <param name="transaction">If the add operation must be part of an existing transaction, it can be provided here.</param>
 		/// <returns>True if successful.</returns>
 		public bool AddBody(int messageId, string charset,
 			Store.Dal.Elements.Email.BodyType type, Stream bodyStream, SqlTransaction transaction)
+		{
+			return AddBody(messageId, charset, type, bodyStream, transaction, false);
+		}
+
+		/// <summary>
+		/// Adds a email body to the backend storage and lets the caller keep the body stream open.
+		/// </summary>
+		/// <param name="messageId">Identifier of the email message to which this body belongs.</param>
+		/// <param name="charset">The character set used for the text in this body. Valid only if the body is text.</param>
+		/// <param name="type">Type of the email body. See <c>Store.Dal.Elements.EmailBodyType</c>.</param>
+		/// <param name="bodyStream">Stream containing the body.</param>
+		/// <param name="transaction">If the add operation must be part of an existing transaction, it can be provided here.</param>
+		/// <param name="leaveOpen"><c>True</c> to leave <paramref name="bodyStream"/> open, also when the
+		/// upload fails. Its position is not restored, and the caller is obliged to close it.
+		/// <c>False</c> to close it once it has been read for upload.</param>
+		/// <returns>True if successful.</returns>
+		public bool AddBody(int messageId, string charset,
+			Store.Dal.Elements.Email.BodyType type, Stream bodyStream, SqlTransaction transaction,
+			bool leaveOpen)
 		{
 			// The archive commands are rebuilt on every call so they use the transaction passed
 			// in, or none.
@@ -242,8 +262,12 @@
 			{
 				if (reader != null)
 				{
-					// Closing the BinaryReader also closes the caller's bodyStream.
-					reader.Close();
+					// Closing the BinaryReader also closes the caller's bodyStream, so the reader is
+					// only dropped when the stream must stay open. It owns no other resource.
+					if (!leaveOpen)
+					{
+						reader.Close();
+					}
 					reader = null;
 				}
 			}
